Loading the play mode reward bonus table from a damaged file can go wrong quietly. If the file stops partway through a string, the load can still succeed with a shortened name. If it stops elsewhere, the load fails but leaves the caller's list emptied or half filled.

A string cut short should fail the load with an end-of-stream error that says which record and field ran out. Any failed load, including a file that cannot be opened, should leave the list exactly as it was. Intact files must load as they do today, and the file format stays the same.

The loader reads each record as an Int32 and two strings, each with an Int32 length in front. For a length above 0 it calls reader.ReadBytes(count) and decodes whatever comes back. ReadBytes does not throw when the stream runs out. It returns a shorter array, and nothing here compares that array with count. ReadInt32 does throw EndOfStreamException when fewer than four bytes are left, so the integers are guarded and the strings are not.

In most positions the missing check is masked, because a cut string is followed by another ReadInt32 that fails. The exception is name, the last field of the record. If the last record's name is the part that is cut, nothing reads after it, the record is added and the call returns normally. Take a one-record file with enumValue 7, enumName "Gold" with length 4, and name "Golden Cup" with length 10, where the file ends after six bytes of the name. Today name becomes "Golden" and the method returns 1. With the change, count is 10 and remaining is 6, so it throws EndOfStreamException with the message "PlayModeRewardBonus record 0: name needs 10 bytes, 6 left".

The second weakness is when the list changes. records.Clear() runs before the file is even opened, and each finished record goes straight into the caller's list. Suppose a file should hold three records but stops right after the second. The third enumValue read throws, and the list is left holding two rows. Under the new lines the same ReadInt32 still throws, but the two rows are only in the local loaded list, so records keeps whatever it held before the call. A missing file behaves the same way: today the list is emptied and then the FileStream constructor throws, while afterwards the list is untouched.

This matters because of how the table is used. PlayModeRewardBonusID.getEnd returns Records.Count, and FindID returns an index into Records by matching enumName. The list passed in here is probably that same Records list, though I should check the call that does the loading. If it is, a half-filled table gives a smaller end value and -1 for names that ought to exist, far from the load that caused it. Keeping the previous rows is the safer state for a caller that catches the error and carries on.

For the strings I want one helper, readString, instead of a check pasted into both blocks. The two blocks differ only in the field they assign, so the helper replaces them without losing anything, and the field name is passed in for the message. It compares count with the bytes left before calling ReadBytes. Checking the returned array's length afterwards would also catch the cut, but a corrupt length of several hundred million would first make ReadBytes ask for a buffer of that size. The stream is a FileStream on a path, so Length and Position are normally available.

I keep EndOfStreamException because ReadInt32 already throws it in this method when the file runs out. A caller that handles that type, or IOException above it, covers the new case without changes. The integer reads keep their own exception and its standard message. They already fail properly, and wrapping them would add code without closing a hole. Only string failures therefore carry the record number and field name, and the number counts from zero because it is the loop's recordCount.

A length of 0 or below leaves the string null today, and the helper returns null for the same range. A negative length looks like damage, but it is accepted now and I have no evidence that whatever writes these files never uses one. Making it an error would be a separate decision. Bytes left over after the last record are likewise outside this change.

On success the swap happens after the using block has closed the file: records.Clear(), then AddRange(loaded). The order of rows, the list instance and the return value stay as they are, and the comment that the result equals records.Count still holds. The cost is that the old and new rows exist together for a short time, which should be negligible for a table of this shape. The class summary needs a sentence about rejecting incomplete files, and the comment about clearing the list has to go.

A test should write small files by hand and start with a list that already holds a row. An intact file must replace that row and return the right count, including a 12-byte record whose strings stay null. Cutting the last name must throw and name record and field, with the old row still present. A cut between records and a path that does not exist must also leave the row in place. A string that ends exactly at the end of the file deserves its own case, because count equal to remaining has to pass.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The smallest record layout here: an Int32 enumValue and two length-prefixed UTF-8 strings,
-    /// with nothing after them.
+    /// with nothing after them. A file that ends inside a record is rejected, and the list being
+    /// loaded keeps what it held.
     /// </summary>
     public class PlayModeRewardBonusData : DBTable<PlayModeRewardBonusData>
     {
@@ -31,8 +32,9 @@
         //------------------------------
         public static int loadFromFile(string filePath, List<PlayModeRewardBonusData> records)
         {
-            // The list is cleared, so its contents after the call reflect only this file.
-            records.Clear();
+            // Records are gathered here first, so a load that fails leaves the caller's list
+            // as it was.
+            var loaded = new List<PlayModeRewardBonusData>();
 
             UInt32 recordCount = 0;
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
@@ -48,29 +50,43 @@
                 {
                     var info = new PlayModeRewardBonusData();
                     info.enumValue = reader.ReadInt32();
-                    {
-                        // A record with both lengths 0 is 12 bytes long (enumValue plus two zero
-                        // lengths), and both strings stay null.
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.enumName = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
-                    {
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.name = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
+                    // A record with both lengths 0 is 12 bytes long (enumValue plus two zero
+                    // lengths), and both strings stay null.
+                    info.enumName = readString(reader, encoding, recordCount, "enumName");
+                    info.name = readString(reader, encoding, recordCount, "name");
                     // Appended only once the whole record has been read.
-                    records.Add(info);
+                    loaded.Add(info);
                 }
             }
+
+            // The whole file was read: the list now reflects only this file.
+            records.Clear();
+            records.AddRange(loaded);
 
             // Returns records.Count as an int.
             return ((int)recordCount);
         }
+
+        //------------------------------
+        // Reads an Int32 length and that many bytes of text. A length of 0 or less gives null.
+        static string readString(BinaryReader reader, Encoding encoding, UInt32 record, string field)
+        {
+            Int32 count = reader.ReadInt32();
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            // ReadBytes returns a short array at the end of the file instead of throwing,
+            // so the length is checked first.
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (count > remaining)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "PlayModeRewardBonus record {0}: {1} needs {2} bytes, {3} left",
+                    record, field, count, remaining));
+            }
+            return encoding.GetString(reader.ReadBytes(count));
+        }
     }
 }
